Quick play asks for a player count and then a difficulty, but the second step has no way back. Someone who taps the wrong count has to leave the menu and start over. Please let the user return from difficulty to player count and choose again, through a public BackClicked handler and an optional BackButton reference that the scene can wire up. Going back must not be possible once a game is being started. Also, controls disabled by an earlier start should work again when the menu is reopened, because today nothing re-enables them.

The quick play menu is a two-step picker, and the steps only run forwards. PlayersClicked stores the number in _players, hides PlayersPanel and shows DifficultyPanel. From there the class offers DifficultyClicked, which starts a game, and the HideOnClick control, which goes by its name and by the comment about closing the menu. Nothing brings PlayersPanel back except Show, which begins the whole flow again. A mistaken tap on the first step therefore costs the user the entire menu.

There is a second gap in the same lines, and a way back would run straight into it. DifficultyClicked sets interactable to false on every entry in DifficultyButtons, disables HideOnClick and makes its Button non-interactable. The beginner branch of Show does the same to HideOnClick. No line in those places sets any of them back to true, and the start of Show only activates the object and hides the two panels. If the same menu object is shown again after a start, the user can pick a player count and then faces a difficulty step where every button is dead and the hide control is off too. Whether the object really survives the move to Loading depends on MenuController, which I still have to check, but the menu should not rely on being destroyed.

I want the current step to be something the class knows, not something spread over pairs of SetActive calls. A small private enum with None, Players and Difficulty covers it, and one method, ShowStep, records the step and sets both panels from it. None stands for the beginner path, where neither panel appears. Show first goes to None, exactly as it hides both panels now, and then moves to Players for the higher levels. PlayersClicked moves to Difficulty. The panels end up in the same states as today on every forward path.

BackClicked is then short: if the step is Difficulty and no game is starting, show Players. I make it public and parameterless so it can be attached in the Inspector, which is probably how PlayersClicked and DifficultyClicked are attached as well. Main menu code calls QuickPlayMenu.Show() inside a callback and passes nothing, so that call keeps compiling and still opens the menu on the first step.

The visible control is an optional Button field, BackButton. ShowStep activates it only on the difficulty step, since on the first step there is nothing to go back to. It has to be optional because existing scenes have nothing assigned there, and an unconditional access would fail as soon as Show ran. With the null checks in place, a scene that leaves it empty keeps working without a back control. I considered adding the click listener from code, but a scene that also attached the handler in the Inspector would then fire it twice. One wiring route is easier to reason about.

I also considered reusing HideOnClick, so that it would step back on the difficulty panel and close the menu on the first one. That would change what an existing control does for people who already use it to leave the menu, and it would put step logic into a component that belongs elsewhere. A separate control leaves the present way out untouched.

Disabling the controls now happens in two places with overlapping lines, and the back button would have to join both. I fold them into SetControlsInteractable, which takes the wanted state and applies it to the difficulty buttons, HideOnClick with its Button, and BackButton when there is one. It also records _isStarting, which BackClicked checks. The flag matters because a scene could attach BackClicked to some other control without filling in the field, and then greying out BackButton would protect nothing. On the beginner path the difficulty buttons are now switched off too, but their panel is hidden there, so nobody sees a difference.

Where to switch the controls back on needs some care. The obvious place is the top of Show, but Show could conceivably run again while Go is still configuring a game. Today the difficulty buttons stay disabled in that case, so a second start from them is blocked. Re-enabling everything in Show would undo that protection. OnEnable is the safer point: Unity calls it when the object becomes active, and a coroutine started on a MonoBehaviour stops when its game object is deactivated. By the time OnEnable runs after a deactivation, no earlier Go can still be in progress.

The order within Show works out as well. If the object is inactive, gameObject.SetActive(true) triggers OnEnable before the next line, so the controls are restored first and the beginner branch then disables them again just before its own Go. If the object is already active, OnEnable does not fire, and a running start keeps its controls locked. If the object sits in the scene active from the beginning, OnEnable simply sets the controls to the state they presumably already have.

Take a user who taps 4, realises the mistake and wants 2 with the band starting at 6. Under the present lines PlayersClicked(4) sets _players to 4 and the only choice on that step is a difficulty, so DifficultyClicked(6) starts Go with players 4 and min 6. With the new lines BackClicked shows the players panel again, PlayersClicked(2) overwrites _players, and DifficultyClicked(6) starts Go with players 2 and min 6. I do not clear _players on the way back, because the difficulty step can only be reached again through PlayersClicked, which always assigns it.

One effect shows outside the menu. Each pass through the first step logs "Quick Play Players Clicked", so a user who goes back and picks again produces that event twice, with 4 and then 2. That seems right, since both taps happened, and the difficulty event still carries the final count. I leave the existing event names and arguments alone and add no event for the back step.

A test should pin down that BackClicked after PlayersClicked makes PlayersPanel active and DifficultyPanel inactive, and that it does nothing on the first step or after DifficultyClicked. It should check that deactivating the menu after a start and calling Show at a higher level leaves the difficulty buttons and the hide control interactable, while a second Show during a running start leaves them disabled. Finally, the whole flow should run once with BackButton unassigned, since that is the state of every scene until someone adds the control.

@@ -1,7 +1,9 @@
 /*
  * Guides the user through quick play. Show either asks for a player count and then a difficulty
  * band or, for beginners, starts a game at once. _players carries the first choice into the second
- * step. Go configures a NewGameDataContainer that persists and then pushes the Loading view.
+ * step, and BackClicked returns from there to the first. OnEnable restores the controls that an
+ * earlier start disabled. Go configures a NewGameDataContainer that persists and then pushes the
+ * Loading view.
  */
 using System.Collections;
 using TMPro;
@@ -19,14 +21,32 @@
         public HideOnClick HideOnClick;
         public TextMeshProUGUI DefaultPlayersLabel;
         public TextMeshProUGUI DefaultDifficultyLabel;
+        // Optional. Shown on the difficulty step only; its click handler is BackClicked.
+        public Button BackButton;
+
+        // Which panel is up. None is the beginner path, which shows neither.
+        private enum Step
+        {
+            None,
+            Players,
+            Difficulty
+        }
 
         private int _players;
+        private Step _step;
+        private bool _isStarting;
+
+        // Deactivating the menu stops a running Go, so the controls are safe to restore whenever
+        // the menu becomes active again.
+        private void OnEnable()
+        {
+            SetControlsInteractable(true);
+        }
 
         public void Show()
         {
             gameObject.SetActive(true);
-            PlayersPanel.SetActive(false);
-            DifficultyPanel.SetActive(false);
+            ShowStep(Step.None);
 
             // Log attempt to use quick play, as the user will otherwise interact only with the QuickPlayMenu.
             SIAnalyticsHelper.LogQuickPlayEvent("Quick Play Clicked", null, null);
@@ -39,7 +59,7 @@
             {
                 // Intermediate and Experienced players show Setup screen
 
-                PlayersPanel.SetActive(true);
+                ShowStep(Step.Players);
 
                 // These tables are indexed by the level's integer value.
                 var maxSpirits = GameConstants.MaxSpiritsByExperienceLevel[(int)playerExperienceLevel];
@@ -61,8 +81,7 @@
                 // Beginner (where playerExperienceLevel == 0) don't show quickplaymenu
 
                 // HideOnClick was getting user stuck on trying to quick play as beginner if they followed auto path.
-                HideOnClick.enabled = false;
-                HideOnClick.GetComponent<Button>().interactable = false;
+                SetControlsInteractable(false);
 
                 // All three arguments are -1 because the user made no choice.
                 StartCoroutine(Go(-1, -1, -1));
@@ -73,10 +92,20 @@
         {
             _players = number;
 
-            PlayersPanel.SetActive(false);
-            DifficultyPanel.SetActive(true);
+            ShowStep(Step.Difficulty);
 
             SIAnalyticsHelper.LogQuickPlayEvent("Quick Play Players Clicked", number, null);
+        }
+
+        // Returns to the player count. The next PlayersClicked replaces the earlier choice.
+        public void BackClicked()
+        {
+            if (_step != Step.Difficulty || _isStarting)
+            {
+                return;
+            }
+
+            ShowStep(Step.Players);
         }
 
         public void DifficultyClicked(int min)
@@ -105,16 +134,39 @@
 
             SIAnalyticsHelper.LogQuickPlayEvent("Quick Play Difficulty Clicked", _players, min);
 
-            // Disabling every difficulty button and the hide control stops a second Go or closing
-            // the menu while configuration runs.
+            SetControlsInteractable(false);
+
+            StartCoroutine(Go(_players, min, max));
+        }
+
+        private void ShowStep(Step step)
+        {
+            _step = step;
+
+            PlayersPanel.SetActive(step == Step.Players);
+            DifficultyPanel.SetActive(step == Step.Difficulty);
+            if (BackButton != null)
+            {
+                BackButton.gameObject.SetActive(step == Step.Difficulty);
+            }
+        }
+
+        // Passing false stops a second Go, a step back or closing the menu while configuration
+        // runs.
+        private void SetControlsInteractable(bool interactable)
+        {
+            _isStarting = !interactable;
+
             foreach (var button in DifficultyButtons)
             {
-                button.interactable = false;
+                button.interactable = interactable;
             }
-            HideOnClick.enabled = false;
-            HideOnClick.GetComponent<Button>().interactable = false;
-
-            StartCoroutine(Go(_players, min, max));
+            HideOnClick.enabled = interactable;
+            HideOnClick.GetComponent<Button>().interactable = interactable;
+            if (BackButton != null)
+            {
+                BackButton.interactable = interactable;
+            }
         }
 
         private IEnumerator Go(int players, int min, int max)
